The number line on the LNB widget has no end. However far a student drags it, posts keep coming back at the other side with the next number, so a line meant for exploring 0 to 10 runs on into negative numbers, or far past the values of the exercise. We want a setting, per widget, that makes the line stop a chosen number of posts beyond the marked range, on both sides and at every zoom level. Widgets that do not use the setting must keep the endless line exactly as it is today.

The endless line comes from `ChangePostPosition`. When a post leaves on one side, the method takes it out of the list, finds the post now at the opposite end, places the moved post one spacing further out and gives it that end post's number minus or plus `IntervalNumber`. The only early exit is for a line with fewer than two posts. No comparison with the range is made, so the numbers go on for as long as the student drags.

The class already knows where the range lies. `RealStartingNumber` and `RealFinalNumber` hold its ends, and `FinalNumber` adds a margin of three intervals after the upper one. The class comment says the range starts three posts in, so the natural lower counterpart is the same margin before `RealStartingNumber`. What is missing is a setting that turns these numbers into a stop, and a check at the moment a post is about to be given its next number.

I make it two serialized fields: a switch, off by default, and a count of extra posts allowed past the usual margin, zero by default. I prefer this to one raw count from the range's end. A count below three would contradict the margin the line is numbered with: posts before the range would be there at first, could be scrolled away, and then could not come back. Counting from the margin outward makes that setting impossible. The inspector slider keeps the extra count from 0 to 20.

Absolute minimum and maximum numbers are another option, but they fit poorly with zooming. Each zoom divides the interval by ten, so a fixed bound of 0 to 10 would hardly matter once the student looks at tenths. Bounds worked out from the current range and interval move along with every zoom, and also follow when an earlier range is restored, because they are computed on each read and never stored.

The order of work in `ChangePostPosition` has to change. At present the post is removed from the list before its new number is known, and simply returning at that point would lose it. I work out the end post and the number first, decide, and only then touch the list. Removing first has one subtle effect I must keep: if the post passed in already is the end post, the neighbour next to it serves as the reference. A small helper picks the end post other than the given one, which gives the same reference as before, and the count check above it guarantees that a second post exists. With that in place the two nearly equal branches fold into one path that differs only in sign and direction.

Take an interval of 1, a range of 0 to 10 and a first post at -3, with `Direction` equal to 1. Today a post leaving the line becomes -4, goes to the front of the list, and `StartingNumber` becomes -4 too. With the switch on and no extra posts, the lowest allowed number is -3; the candidate -4 is below it, so the method returns and the post keeps its place, number and position in the list. With one extra post the bound is -4, so that move goes through and the next one, to -5, does not. With the switch off the result is -4, as now.

The comparison needs some slack, because post numbers are built by repeated float steps. Take a range of 2 to 3 at interval 0.1: the highest number is meant to be 3.3, but adding 0.1 to 3.2 can land a hair above the computed bound, and a strict test would then drop the last post. Half an interval of tolerance settles it: about 3.3 passes, 3.4 is stopped. Since real candidates lie a whole interval apart, the tolerance should not let an extra post through.

I apply the stop to the top line only. That is the line whose first post feeds `StartingNumber` here, so it is the one the range describes. The bottom line probably takes part mostly in zooms, and stopping its posts while the range is changing could leave gaps in it.

A post that is held back stays off the side where it left, still in order, so dragging the other way brings it back into view. Dragging further only shows empty space past the last post, since this class does not move the line. `LinePostController` is what asks for the move, and it still has to be checked that it copes with a request that leaves the post where it is, whether it asks once or on every frame.

A test should pin down four things: with the switch off, numbers, positions and list order match today's in both directions; with it on, the last allowed number is reached on each side and the next is refused; a refused post is still in the list at its old index; and at an interval of 0.1 the post at the upper bound is not lost to rounding.

@@ -8,7 +8,8 @@
     /// Numbers the posts of the number line. The posts run from StartingNumber, IntervalNumber
     /// apart; the range to explore (RealStartingNumber to RealFinalNumber, ten intervals) starts
     /// three posts in. Posts leaving the line on one side are moved to the other end with the
-    /// next number, so a few posts show an endless line. Each zoom divides the interval by ten.
+    /// next number, so a few posts show an endless line, unless it is set to stop past the range.
+    /// Each zoom divides the interval by ten.
     /// </summary>
     public class LNBPoolingController : MonoBehaviour
     {
@@ -18,6 +19,12 @@
         [SerializeField] private LNBMovementController _movementController;
         [SerializeField] private A65Controller _a65Controller;
 
+        [Tooltip("Stops the line past the range instead of showing an endless line.")]
+        [SerializeField] private bool _stopsPastRange;
+        [Tooltip("Posts allowed past the usual three on each side of the range when the line stops.")]
+        [Range(0, 20)]
+        [SerializeField] private int _extraPostsPastRange;
+
         private readonly Dictionary<LNBSliderController, Vector3[]> _initialPositions = new Dictionary<LNBSliderController, Vector3[]>();
         private readonly Stack<float[]> _lastNumbers = new Stack<float[]>();
         private readonly List<Vector3[]> _lastSpaceLinePositions = new List<Vector3[]>();
@@ -27,6 +34,12 @@
         public float RealStartingNumber { get; set; }
         public float RealFinalNumber { get; set; }
         public float FinalNumber => RealFinalNumber + POSTS_BEFORE_RANGE * IntervalNumber;
+
+        /// <summary>
+        /// The first and last numbers a moved post can get when the line stops past the range.
+        /// </summary>
+        private float LowestPostNumber => RealStartingNumber - (POSTS_BEFORE_RANGE + _extraPostsPastRange) * IntervalNumber;
+        private float HighestPostNumber => FinalNumber + _extraPostsPastRange * IntervalNumber;
 
         /// <summary>
         /// The interval at the deepest zoom: 1 for whole results, 10^-decimals otherwise.
@@ -154,7 +167,8 @@
 
         /// <summary>
         /// Moves a post that left the line to the other end, one interval past the last post on
-        /// that side.
+        /// that side. When the line stops past the range, a top line post that would get a number
+        /// beyond the stop stays where it is.
         /// </summary>
         public void ChangePostPosition(LinePostController post)
         {
@@ -163,26 +177,39 @@
                 : TopLine.LinePosts;
             if (posts.Count < 2) return;
             float spacing = Mathf.Abs(posts[1].transform.localPosition.x - posts[0].transform.localPosition.x);
+            bool toStart = _movementController.Direction == 1;
+            LinePostController end = EndPostOtherThan(posts, post, toStart);
+            float number = toStart ? end.PostNumber - IntervalNumber : end.PostNumber + IntervalNumber;
+            if (posts == TopLine.LinePosts && IsPastStop(number, toStart)) return;
             posts.Remove(post);
-            if (_movementController.Direction == 1)
-            {
-                LinePostController first = posts[0];
-                post.transform.localPosition = first.transform.localPosition + Vector3.left * spacing;
-                post.SetText(first.PostNumber - IntervalNumber);
-                posts.Insert(0, post);
-            }
-            else
-            {
-                LinePostController last = posts[posts.Count - 1];
-                post.transform.localPosition = last.transform.localPosition + Vector3.right * spacing;
-                post.SetText(last.PostNumber + IntervalNumber);
-                posts.Add(post);
-            }
+            post.transform.localPosition = end.transform.localPosition + (toStart ? Vector3.left : Vector3.right) * spacing;
+            post.SetText(number);
+            posts.Insert(toStart ? 0 : posts.Count, post);
             if (posts == TopLine.LinePosts)
             {
                 StartingNumber = posts[0].PostNumber;
                 post.SetLimitMark();
             }
+        }
+
+        /// <summary>
+        /// The post at one end of the list, or its neighbour when the given post is that end.
+        /// </summary>
+        private static LinePostController EndPostOtherThan(List<LinePostController> posts, LinePostController post, bool atStart)
+        {
+            int index = atStart ? 0 : posts.Count - 1;
+            if (posts[index] == post) index += atStart ? 1 : -1;
+            return posts[index];
+        }
+
+        /// <summary>
+        /// Whether a number lies beyond the stop on its side; half an interval absorbs rounding.
+        /// </summary>
+        private bool IsPastStop(float number, bool toStart)
+        {
+            if (!_stopsPastRange) return false;
+            float tolerance = IntervalNumber / 2f;
+            return toStart ? number < LowestPostNumber - tolerance : number > HighestPostNumber + tolerance;
         }
 
         private void NumberPosts(LNBSliderController line, bool keepPositions)
